ProductSku accepts any price text and any stock figure without a word. A price such as "12,50" or "n/a", or a repertory below zero, goes straight into the record, and the trouble only shows up later, wherever the price is parsed or the stock is used, with nothing to say which SKU it came from. Please make such values visible in the application's trace output at the moment they are assigned, with enough detail to identify the SKU. Nothing may be rejected or altered: records must keep loading exactly as they do today.

The Price and Repertory setters each do one thing today: they copy the incoming value into the backing field. The header comment says as much, describing properties with no checks and leaving parsing to code outside the class. That is reasonable for a data object, but a malformed price or a negative stock figure passes through the one point where it could be tied to its SKU and leaves no trace there. Whoever converts the price later probably sees only a parse failure, or worse, a wrong number.

I take the checks to the setters because assignment is the earliest moment at which the value and the record are both at hand. XmlSerializer fills public properties through their setters, so loaded records are covered as well as values assigned in code. A separate validation method would need callers to remember it, and throwing would turn a record that loads today into a failure. So each setter stores the value first, exactly as now, and only then decides whether to write a warning. I use Trace.TraceWarning from the standard library, which needs no new dependency and lets the host application choose where the output goes.

For price the question is what counts as readable. I test with decimal.TryParse, the invariant culture and NumberStyles.AllowDecimalPoint only. The more generous NumberStyles.Number allows thousands separators, and under the invariant culture it reads "12,50" as 1250 without complaint, which is precisely the sort of value I want to hear about. The strict style also flags a leading minus sign, surrounding spaces and grouped text such as "1,299.00". The last is arguably a legitimate way to write a price, but a warning costs little, and a consumer may well trip over it too.

Take a record with SkuId 1001 and SkuNo "A-7". Assigning Price "12,50" today stores "12,50" silently. With the new lines it still stores "12,50", and the trace gets "ProductSku sku_id=1001 sku_no=A-7: price '12,50' is not a plain decimal number". Assigning "12.50" parses and stays quiet. For Repertory, -3 is stored as -3 in both cases, but now produces a warning ending in "repertory '-3' is negative", while 0 and anything above it write nothing.

Null and empty prices need different treatment. Null means no price has been given, so it is skipped. An empty string is a value somebody supplied, it cannot be parsed, and it therefore warns. I leave the two time strings alone: the header only says they are strings, and warning against a guessed format would produce noise rather than information.

The identifying part of the message has a limit. The warning prints SkuId and SkuNo as they stand at that moment, so if a price is assigned before the id, the message shows 0 and possibly an empty sku_no. Deferring the check until the record is complete would need a hook that a plain property bag does not have. The offending value is in the message too, which still gives something to search for, and I record the limit in the helper's comment.

Both setters share one small private method so the wording and the identifying fields stay the same. Being private, it adds nothing to the XML. The price text is passed as a format argument, so braces inside it cannot upset the formatting. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for this build. The header comment also has to change, since "no checks" and the remark about parsing would otherwise be misleading.

A test should attach a listener to Trace and pin down three things: "12,50", an empty price and a repertory of -3 each give one warning carrying the id and the value; "12.50", a null price and a repertory of 0 give none; and in every case the property returns exactly what was assigned.

@@ -1,14 +1,17 @@
 /*
  * Holds one SKU record as a plain data object. Each public property wraps a private backing field
- * with no checks, and an XmlElement attribute gives it a snake_case element name for
+ * and stores any value as given; the Price and Repertory setters also write a trace warning when
+ * the value looks wrong. An XmlElement attribute gives each property a snake_case element name for
  * XmlSerializer. The class derives from MObject and is marked Serializable. Ids, repertory and
  * status are typed long. Price, the two time values and the color and size labels stay strings, so
- * any parsing or formatting happens outside this class.
+ * any conversion for use happens outside this class; Price is only test-parsed for its warning.
  */
 namespace NORDANEX.Domain.Item
 {
 
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
 
@@ -92,6 +95,15 @@
             set
             {
                 this.priceField = value;
+
+                // Stored either way. Null means no price was given, so only real text is tested.
+                // Group separators are not allowed, or "12,50" would pass as 1250.
+                decimal amount;
+                if (value != null && !decimal.TryParse(value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount))
+                {
+                    this.TraceSuspectValue("price", value, "is not a plain decimal number");
+                }
             }
         }
 
@@ -111,6 +123,12 @@
             set
             {
                 this.repertoryField = value;
+
+                // Stored either way; the warning only makes the odd figure traceable.
+                if (value < 0)
+                {
+                    this.TraceSuspectValue("repertory", value, "is negative");
+                }
             }
         }
 
@@ -258,5 +276,20 @@
                 this.sizeField = value;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning about a value that was stored but looks wrong. The ids are
+        /// printed as they stand now, so they may still be unset while a record is being filled.
+        /// </summary>
+        private void TraceSuspectValue(string elementName, object value, string problem)
+        {
+            Trace.TraceWarning(
+                "ProductSku sku_id={0} sku_no={1}: {2} '{3}' {4}",
+                this.skuIdField,
+                this.skuNoField,
+                elementName,
+                value,
+                problem);
+        }
     }
 }
